When a sandbox value tile is dragged, its drag visual keeps only the children named "RatioPrefab(Clone)" and drops all others. A tile with a label, badge or other decoration therefore loses it for the whole drag, and that one name is fixed in the code. Let whoever sets up the component, in the inspector or from script, list further direct children by exact name that should stay on the drag visual. Children kept this way must be purely visual: no colliders or gesture listeners anywhere beneath them. With nothing listed, dragging must behave exactly as today, including for the ratio child.

The drag visual is a clone of the art object, and the loop over its direct children decides what survives. It compares each child's name with the literal "RatioPrefab(Clone)" and destroys everything that does not match. That suits a tile whose only meaningful child is the ratio display, but any other child the tile needs while it moves is lost, and a user of the component has no say in it. CoverArtPrefab is already a public field that is configured from outside, so a second public setting beside it fits how the component is set up.

I want a list of names rather than a single extra name, because a tile can easily carry two decorations. I also want it to add to the ratio name instead of replacing it. If the list held the ratio name as its default entry, someone assigning their own array from script would silently lose the ratio display. With KeptChildNames empty by default and the ratio check kept apart, setting the list can only keep more children, never fewer.

Keeping every child behind a boolean would be shorter, but too coarse. Some children may exist only for the resting tile, and all of them would then follow the drag. Matching by name is also what the loop does already, so I stay with an exact comparison. The suffix matters here: a child instantiated at runtime is normally named with "(Clone)" at the end, so the comment on the field should say so. Stripping the suffix automatically would be friendlier, but it would make the new names behave differently from the existing literal.

Keeping arbitrary children brings a consequence that the fixed name mostly hid. The clone itself is meant to lose its colliders and gesture listeners, as the header comment says, but a kept child would bring its own along. A badge with a collider could then catch input while it is being dragged, and might get in the way of finding the drop target. So each child kept through the list is cleaned of Collider and FingerGestureListener components through its whole subtree, inactive objects included, since a decoration could be switched on later.

I do not apply that cleaning to "RatioPrefab(Clone)". Today that child is left alone by the loop, and something may depend on whatever it carries. Its check therefore comes first and skips to the next child, which also means that listing the ratio name by accident changes nothing.

Take a clone with three children: "RatioPrefab(Clone)", "PriceLabel(Clone)" and "Glow". Under the present lines the loop destroys "Glow" and "PriceLabel(Clone)" and leaves the ratio child. With KeptChildNames set to "PriceLabel(Clone)", "Glow" is still destroyed, the label stays without its colliders and listeners, and the ratio child stays untouched. With the list set to "PriceLabel", lacking the suffix, nothing matches and the result is the same as now. An empty list also gives today's result, and I treat a null array as empty because a script could assign one.

Existing users should notice nothing. The card code that adds this component at runtime and then assigns CoverArtPrefab simply gets an empty list, and it could assign names at the same point, because the list is only read when the clone is built. The clone is cached, though, so a changed list has no effect until ResetDraggingArt has destroyed the old one. That belongs in the field's comment, and the header comment has to mention the new exception to the child rule.

A test should build the art with an empty list and check that only the ratio child remains, then reset, list one name and check that this child survives too. Since Destroy takes effect at the end of the frame, the assertions have to wait a frame. It should also give both the listed child and the ratio child a nested collider, and confirm that only the ratio child's collider is still there. Finally, the children of the original object must be unchanged, since all the stripping works on the clone.

@@ -1,7 +1,9 @@
 /*
  * Builds a drag visual for this art object by cloning it once and caching the clone. The clone
  * loses its colliders, its DraggableArt component, its gesture listeners and every child except
- * those named "RatioPrefab(Clone)". Each build also puts a cover over the original, pushed toward
+ * those named "RatioPrefab(Clone)" or listed in KeptChildNames. Children kept through that list
+ * lose the colliders and gesture listeners in their whole subtree, so they are only visual.
+ * Each build also puts a cover over the original, pushed toward
  * the camera. Drop and return do nothing, and ResetDraggingArt destroys the clone and the cover,
  * so the next build clones again.
  */
@@ -15,6 +17,11 @@
     private GameObject OldObjCover;
 
     public GameObject CoverArtPrefab;
+
+    // Names of further direct children that stay on the clone, compared exactly. Children made
+    // with Instantiate usually have "(Clone)" at the end of their name. The list is read when the
+    // clone is built, so a change only shows after ResetDraggingArt.
+    public string[] KeptChildNames = new string[0];
 
     public Transform BuildDraggingArt(Draggable p_originalDraggable, HandlerDrag Drag)
     {
@@ -31,11 +38,22 @@
 
             for (int i = DraggingArtObj.transform.childCount - 1; i > -1; i--)
             {
-                // Children with exactly this name stay on the clone. The loop runs backwards so
-                // the remaining indices stay valid.
-                if(DraggingArtObj.transform.GetChild(i).gameObject.name != "RatioPrefab(Clone)")
+                // The loop runs backwards so the remaining indices stay valid.
+                GameObject l_Child = DraggingArtObj.transform.GetChild(i).gameObject;
+
+                // Children with exactly this name always stay on the clone, untouched.
+                if (l_Child.name == "RatioPrefab(Clone)")
                 {
-                    Destroy(DraggingArtObj.transform.GetChild(i).gameObject);
+                    continue;
+                }
+
+                if (IsKeptChild(l_Child.name))
+                {
+                    MakeVisualOnly(l_Child);
+                }
+                else
+                {
+                    Destroy(l_Child);
                 }                
             }
 
@@ -83,6 +101,26 @@
         return DraggingArtObj.transform;
     }
 
+    private bool IsKeptChild(string p_childName)
+    {
+        return KeptChildNames != null && Array.IndexOf(KeptChildNames, p_childName) >= 0;
+    }
+
+    // Removes what could react to input from the child and everything below it, inactive
+    // objects included.
+    private void MakeVisualOnly(GameObject p_child)
+    {
+        foreach (Collider l_Collider in p_child.GetComponentsInChildren<Collider>(true))
+        {
+            Destroy(l_Collider);
+        }
+
+        foreach (FingerGestureListener l_Listener in p_child.GetComponentsInChildren<FingerGestureListener>(true))
+        {
+            Destroy(l_Listener);
+        }
+    }
+
     public void DropDraggingArt()
     {
 
